The antivirus-not-turned-on check reports affected machines only as names cut out of message text. It already collects the ids of those computers, but they are lost when it finishes, so a caller cannot tie a finding back to a stored computer, and two machines that share a name look the same. Nor can a caller learn how many computers were examined. Make both available from the check after it has run, describing only the latest run, and leave the reported detail and result as they are.

PopulateIssueDetail asks for the ids of all computers matching "id > 0", passes them to General.AntiVirusNotEnabled, and gives that call a second list, issueComputerIdsEnabled, by reference. The parameter on the other side is called badComputerIds, so the list is there to come back holding the computers that fail. Here it is a local that nothing reads after the call. What reaches the detail is only the names cut from the returned messages, and what reaches the caller is only a bool.

That loses something a name cannot replace. Suppose the stored ids are 1, 2 and 3, that 2 and 3 are both called PC-01, and that both have antivirus off. Today the detail receives PC-01 twice, the method returns true, and ids 2 and 3 disappear with the local. With the new members the detail and the return value are the same, but AffectedComputerIds holds 2 and 3 and CheckedComputerCount is 3, so a caller can look up both records and say that two of three computers are affected. This assumes that the shared check adds an id for each computer it writes a message about, which its parameter name suggests but which I still have to check.

I want to publish the ids as read-only properties on this class. Putting them into the detail's items would change what is reported, since those items are plain computer names. An extra parameter on PopulateIssueDetail is out too, because the method is an override and its signature belongs to the base class. Looking ids up again from the names would bring back the very ambiguity I am trying to remove. Properties are purely additive, and whatever handles these issues through the base type is unaffected.

The count matters as much as the ids, because an empty id list is ambiguous by itself. With twenty computers and none affected, the list is empty and the count is 20. Before any run, or when no computer is stored, the list is empty and the count is 0. I take the count from computerIds before handing that list to the shared check, so it reflects what was asked for whatever happens to the list afterwards.

Stale values are the main trap, since one instance may well be populated more than once. Both properties are therefore reset at the very start of the method, before the computer ids are read. If a first run finds ids 2 and 3 and a second finds nothing, the second leaves an empty list. If reading the data throws, the caller sees empty values and not those of the previous load. Two runs on the same instance at the same time would overwrite each other, but the properties are documented as describing the latest run, and I do not expect checks to be used that way.

The ids are set inside the existing if (ret) block, after the items are added. This keeps them consistent with the return value: a run that returns false never exposes ids, even if the shared check were to add some without a message. I apply Distinct so that a computer recorded twice does not inflate a comparison with the count, and I keep the order in which the ids arrive. The published list is a read-only copy, so a caller cannot alter it.

A test should pin down four things: a run with affected computers exposes their ids and the number examined; a clean run gives no ids but a non-zero count; a clean run after an affected one on the same instance clears the ids; and the detail's names and the return value match what they are now, including the repeated name when two computers share one. The opening comment should mention the new values as well, since it describes what the method produces.

@@ -2,7 +2,9 @@
  * Reports computers whose antivirus is not turned on, under endpoint protection, whenever
  * assessment data is loaded. PopulateIssueDetail takes the ids of every stored computer and passes
  * them, with the saved services list, to General.AntiVirusNotEnabled. It then cuts each returned
- * message down to a computer name and adds those names to the detail.
+ * message down to a computer name and adds those names to the detail. The ids of the affected
+ * computers and the number of computers examined stay readable on the instance after the run,
+ * through AffectedComputerIds and CheckedComputerCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +30,34 @@
 
         public override bool IsApplicable(TELBEVANIssueUtil.DataCollection data) => data.AD != null;
 
+        /// <summary>
+        /// Ids of the computers reported by the latest PopulateIssueDetail run, each listed once.
+        /// Empty before the first run and whenever the latest run found nothing.
+        /// </summary>
+        public IReadOnlyList<int> AffectedComputerIds { get; private set; } = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Number of computers examined by the latest PopulateIssueDetail run. Tells a clean run
+        /// (no affected ids, count above zero) from one that had no computers to look at.
+        /// </summary>
+        public int CheckedComputerCount { get; private set; }
+
         public override bool PopulateIssueDetail(TELBEVANIssueDetail issueDetail, TELBEVANIssueUtil.DataCollection data)
         {
             bool ret = false;
 
+            // Forget the previous run first, so its values cannot be taken for this one's.
+            AffectedComputerIds = new List<int>().AsReadOnly();
+            CheckedComputerCount = 0;
+
             // The condition 'id > 0' admits every computer with a positive id, so no operating
             // system is filtered out here.
             List<int> computerIds = data.AD.GetComputerIds("id > 0");
+            CheckedComputerCount = computerIds.Count;
 
             // Antiv Not Enabled
+            // Receives the ids of the computers that fail the check; published below when the
+            // issue is reported.
             List<int> issueComputerIdsEnabled = new List<int>();
             // Each returned string is a message for one computer; the names are pulled out of
             // these strings below.
@@ -51,6 +72,10 @@
                 // the detail empty.
                 SetBaseIssueDetails(issueDetail);
                 AddItemsToIssueDetail(issueDetail, avItems);
+
+                // The names above can repeat between computers, the ids cannot. Distinct keeps the
+                // list comparable with CheckedComputerCount.
+                AffectedComputerIds = issueComputerIdsEnabled.Distinct().ToList().AsReadOnly();
             }
 
             return ret;
